World is described as a basic physics simulation, but it only stores gravity, wind and drag. Code that wants an entity to respond to them has to invent its own arithmetic, so entities can disagree about what the same world means, and results can depend on frame rate.

A world should be able to advance an entity's velocity, and its position with it, over a given number of seconds. The result should not depend on how that time is divided into frames, and large drag must not reverse motion. Impossible durations should be rejected. Stored data and existing settings stay as they are.

The class summary calls World a basic physics simulation, yet each setting is only a float behind a getter and a setter. Gravity is documented as a value "to use in entity calculations", and Wind as something to apply to affected entities, but neither comment says what the calculation is. The meaning of the numbers is left to whoever reads them.

That matters because a World is shared state. Layer and Scene each hold one and fill another from XML, so the same three numbers can govern many entities. If two entity types each write their own formula, one may treat drag as a fraction per frame and the other as a rate per second, and nothing in this class would say which is right. The natural home for the rule is the object that owns the settings.

The first decision is the units. I take gravity and wind as accelerations, in position units per second squared, and drag as a rate per second at which existing velocity dies away. Wind acts along x and gravity along y, with y growing downwards as is usual for screen coordinates. Positive gravity therefore pulls down and negative gravity lifts. Any entity code that already reads these properties probably has its own scaling, so that has to be checked before it is moved over to the new call.

Wind could also be read as the speed of the surrounding air, with drag pulling the entity towards it. I reject that because with drag at its default of 0 the wind would then do nothing at all. The Wind description says that negative wind shifts entities left and positive wind shifts them right, with no mention of drag. Treating wind as a push of its own honours that sentence for every drag value.

The second decision is how to step. The obvious loop adds acceleration times elapsed time to the velocity, multiplies by one minus drag times elapsed time, and then moves the position. It is short, but it depends on the frame length. With gravity 10, no drag, and an entity starting at rest, updating velocity first and position second gives a fall of 10 after a single one-second step, but 7.5 after two half-second steps.

It also misbehaves with strong drag. With drag 3 and a one-second step, the multiplier is minus 2, so an entity drifting right is thrown left at twice its speed. Clamping the multiplier at zero would hide the reversal but keep the frame-rate dependence. Since the forces are constant during a step, the motion has an exact solution, and I prefer to use it directly.

That solution needs three factors for a step: how much of the old velocity survives, how far a unit of old velocity carries the entity, and how far a unit of acceleration carries it. The new velocity is the old one times the first factor plus acceleration times the second. The position gains the old velocity times the second factor plus acceleration times the third. All three depend only on drag and time, so I compute them once and use them for both axes.

Take gravity 10 and drag 0 again. Today World can only hand back those two numbers. With the new call, one second from rest gives a downward velocity of 10 and a fall of 5. Two half-second steps give a fall of 1.25 and a velocity of 5, and then a fall of 5 and a velocity of 10, so the endpoints agree. With drag 2 instead, one second gives a velocity of about 4.32 and a fall of about 2.84, again the same in two halves up to float rounding, and the velocity settles towards 5 over time.

The closed form divides by drag, which fails at 0 and loses precision close to it because nearly equal numbers are subtracted. Zero is the default drag, so this is the common case and not a corner. When drag times elapsed time is smaller than 0.001 in magnitude, I switch to the first terms of the power series. At zero drag the series reduces exactly to the elapsed time and half its square. The intermediate work is in double, so the difference between the two branches at the threshold is far below what a float can hold.

The Drag comment says plainly that the setter stores negative values and NaN without checks, and I keep it that way, because tightening the setter would change what existing data can load. A negative drag simply makes velocity grow under the same formula, and the comment should say so. NaN in a setting carries through to the entity on the axes it touches. That is at least honest, and a check at this level would only hide a bad setting.

Elapsed time is different, because it is an argument to a new operation and has no existing callers to protect. A negative, NaN or infinite duration has no sensible meaning for a frame, so I throw an ArgumentOutOfRangeException before any of the ref arguments is written. Zero is allowed and leaves an entity where it is for finite settings, which suits a paused frame.

Some callers will want to resolve collisions before moving anything, so I also offer a form that updates the velocity alone. It runs the full step with a throwaway position, which costs a few multiplications but guarantees that both forms agree. Both are methods and not properties: the class uses ExpandableObjectConverter, so a new public property would risk appearing in the property grid beside the real settings. Ref parameters do mean that a caller whose position is a property has to go through a local variable. I accept that, since introducing a vector type here would be a larger commitment than the feature needs.

Nothing about storage has to move. The header already notes that binary serialization keeps the three floats in one fixed order, and the step only reads those fields, so there is no fourth value to write and no saved scene to convert. Existing code that constructs, loads or copies a World gets what it gets today, and entities do not start moving differently until something calls the new operation. The comments on the class and on each setting do need to state units and direction, because they become the contract.

Tests should pin down the drag 0 and drag 2 figures above, with a small tolerance, and check that one long step matches many short ones. One case should use a large drag and confirm that the velocity keeps its sign when no force acts. Another pair should sit just either side of the series threshold and confirm there is no visible jump. The remaining cases are negative wind moving an entity left, the velocity-only form matching the full one, and a bad duration throwing while the passed values stay untouched.

@@ -3,7 +3,9 @@
  * binary stream and an XML element. The attributes on the properties expose them in a property
  * grid, and the type converter lets the object expand in place there. Binary serialization writes
  * and reads the three floats in one fixed order, so the two methods must keep the same layout.
- * Copy returns an independent instance with the same three values.
+ * Copy returns an independent instance with the same three values. MoveEntity and ApplyForces use
+ * the settings to advance an entity through time; they only read the settings and never change
+ * them.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Represents a basic physics simulation, mainly used for gravity, wind, or other global forces on entities.
+    /// Time is measured in seconds. Wind acts along x and gravity along y, where y grows downwards.
+    /// Both are accelerations, and drag is the rate at which velocity dies away.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class World : IXmlTransform, IBinarySerializable
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The gravity value to use in entity calculations.
+        /// The gravity value to use in entity calculations, in position units per second squared.
+        /// Positive values pull entities down and negative values lift them.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(0f)]
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// The wind to apply to the affected entities.
+        /// The wind to apply to the affected entities, in position units per second squared. It
+        /// pushes entities whether or not there is any drag.
         /// </summary>
         [Browsable(true)]
         [Description("The wind to apply to entities using the world object. Negative wind shifts entities left, positive wind shifts entities right.")]
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// As with the other two properties, the setter stores any float, including negative values
-        /// or NaN, without checks.
+        /// or NaN, without checks. The value is a rate per second: 0 keeps velocity as it is,
+        /// larger values slow entities sooner, and a negative value makes velocity grow.
         /// </summary>
         [Category("Logic")]
         [Browsable(true)]
@@ -79,6 +86,76 @@
         {
             get { return memberDrag; }
             set { memberDrag = value; }
+        }
+
+        /// <summary>
+        /// Advances the position and velocity of one entity under gravity, wind and drag. The
+        /// motion is solved exactly for the whole step, so apart from rounding the result does
+        /// not depend on how a span of time is divided into steps.
+        /// </summary>
+        /// <param name="elapsedSeconds">The length of the step. Must be finite and not negative.</param>
+        public void MoveEntity(ref float x, ref float y, ref float velocityX, ref float velocityY, float elapsedSeconds)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(elapsedSeconds >= 0f) || float.IsInfinity(elapsedSeconds))
+            {
+                throw new System.ArgumentOutOfRangeException("elapsedSeconds", "The elapsed time must be finite and not negative.");
+            }
+
+            double decay;
+            double travel;
+            double push;
+            GetStepFactors(memberDrag, elapsedSeconds, out decay, out travel, out push);
+
+            MoveAxis(ref x, ref velocityX, memberWind, decay, travel, push);
+            MoveAxis(ref y, ref velocityY, memberGravity, decay, travel, push);
+        }
+
+        /// <summary>
+        /// Advances only the velocity of an entity, for callers that work out the position
+        /// themselves. The velocity is the same as the one MoveEntity gives.
+        /// </summary>
+        /// <param name="elapsedSeconds">The length of the step. Must be finite and not negative.</param>
+        public void ApplyForces(ref float velocityX, ref float velocityY, float elapsedSeconds)
+        {
+            float x = 0f;
+            float y = 0f;
+
+            MoveEntity(ref x, ref y, ref velocityX, ref velocityY, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Computes the factors that both axes share in one step. Decay is the part of the old
+        /// velocity that remains, travel is the distance covered per unit of old velocity, and
+        /// push is the distance covered per unit of acceleration.
+        /// </summary>
+        private static void GetStepFactors(double drag, double time, out double decay, out double travel, out double push)
+        {
+            double exponent = drag * time;
+            decay = System.Math.Exp(-exponent);
+
+            if (System.Math.Abs(exponent) < 0.001)
+            {
+                // The closed form divides by drag, which fails at 0 and is imprecise near it, so
+                // the first terms of the power series are used instead.
+                travel = time * (1.0 - exponent / 2.0 + exponent * exponent / 6.0);
+                push = time * time * (0.5 - exponent / 6.0 + exponent * exponent / 24.0);
+            }
+            else
+            {
+                travel = (1.0 - decay) / drag;
+                push = (time - travel) / drag;
+            }
+        }
+
+        /// <summary>
+        /// Applies the step factors to one axis. The position is updated first because it depends
+        /// on the velocity at the start of the step.
+        /// </summary>
+        private static void MoveAxis(ref float position, ref float velocity, float acceleration, double decay, double travel, double push)
+        {
+            position = (float)(position + velocity * travel + acceleration * push);
+            velocity = (float)(velocity * decay + acceleration * travel);
         }
 
         /// <summary>
